This component finds every animation clip by its string name. A clip that is missing or misnamed on the character's Animation shows up only later, as a bare null reference when the clip is first looked up, with no hint of which clip it was. Clips used only in rare states can stay broken unnoticed. I want a clear error at startup that names each missing clip, and that also reports a missing Animation component.

Every clip this class uses is named in a string literal, and the Animation is fetched with GetComponentInChildren in Awake. Awake then sets speeds on "DoubleJump", "VerticalClimbUp" and "FinalJump" through the Animation indexer. That indexer returns null for an unknown name, so a misspelled or missing clip becomes a NullReferenceException on one of those speed lines. The exception does not say which name failed. If the Animation component itself is missing, the first indexer call fails in the same way.

The same weakness is spread through the rest of the class. Fly, Swim and Glide pass an indexed AnimationState into the transition coroutine, which then reads currentClip.name. The pull-up handling sets the "EdgeClimb" speed on every frame. So a missing "DaisyHold", "Swim" or "EdgeClimb" fails only when the player reaches that state, possibly deep into a level. Plain CrossFade calls with an unknown name probably just get an engine warning and leave the wrong clip running.

I will check every clip name once, up front, against the Animation component. I will keep one static list of the names the class uses. Awake will call a small check before the speed assignments. It logs an error with Debug.LogError for each name the indexer does not resolve, and passes the component as context so the log entry selects the character. If the Animation is null, the check logs that fact and returns, so the check itself never throws.

I considered wrapping each lookup at its call site. That would scatter the check across a dozen methods and repeat the cost every frame in the pull-up path. A single startup pass also reports rarely used clips before anyone reaches them.

I am deliberately keeping the existing behaviour after the log. The speed assignments still run, so a missing "DoubleJump" still throws where it does today, just with a named error printed first. Silently skipping the speed would hide a broken setup and change what callers get.

Two examples. Suppose the Animation has "Doublejump" instead of "DoubleJump". Today Awake throws a NullReferenceException on the speed line and nothing more. With the check, it first logs "PlayerAnimation: clip 'DoubleJump' is missing from the Animation on …", then throws the same exception. Now suppose only "DaisyHold" is absent. Today nothing happens until Glide is called while DoubleJump plays, and then the coroutine throws. With the check, one error naming "DaisyHold" appears as soon as the object wakes, and play continues as before.

The list has to stay in step with the literals in the class. Any new clip name should go into it too. A test should pin down three things: a complete Animation produces no errors, one missing name produces exactly one error naming it, and a null Animation produces the single component error.

@@ -30,6 +30,17 @@
 	/// </summary>
 	private int _jumpOrder;
 	
+	/// <summary>
+	/// Every clip name this component plays or looks up, checked once in Awake.
+	/// </summary>
+	private static readonly string[] _requiredClips = new string[] {
+		"Run_Cust", "Idle", "Halt", "Jump_1", "Jump_2", "DoubleJump", "Fall", "Roll", "Slide",
+		"WallJumpGrab", "WallJumpSlideRight", "WallJumpSlideLeft", "WallJumpLeft", "WallJumpRight",
+		"JumpMushroom", "RopeSwing", "FinalJump", "DaisyHold", "PullUp", "EdgeClimb",
+		"VerticalClimbUp", "VerticalJumpLeft", "VerticalJumpRight", "VerticalHaltLeft", "VerticalHaltRight",
+		"JumpZ", "Fly", "FlyUp", "Swim", "SwimUp", "Death"
+	};
+	
 	private void Awake() 
 	{
 		_playerAnimation = gameObject.GetComponentInChildren<Animation>();
@@ -38,10 +49,33 @@
 		_detectCollider = gameObject.GetComponent<DetectCollider>();
 		_playerSFX = gameObject.GetComponentInChildren<PlayerSFX>();
 		
+		this.ReportMissingClips();
+		
 		//speed set
 		_playerAnimation["DoubleJump"].speed = 0.9f;
 		_playerAnimation["VerticalClimbUp"].speed = 1.5f;
 		_playerAnimation["FinalJump"].speed = 1.1f;
+	}
+	
+	/// <summary>
+	/// Logs an error for a missing Animation component and for every required clip it lacks, so a
+	/// misnamed or missing clip is reported by name instead of surfacing later as a null reference.
+	/// </summary>
+	private void ReportMissingClips()
+	{
+		if (_playerAnimation == null)
+		{
+			Debug.LogError("PlayerAnimation: no Animation component found on " + gameObject.name + " or its children.", this);
+			return;
+		}
+		
+		foreach (string clipName in _requiredClips)
+		{
+			if (_playerAnimation[clipName] == null)
+			{
+				Debug.LogError("PlayerAnimation: clip '" + clipName + "' is missing from the Animation on " + _playerAnimation.gameObject.name + ".", this);
+			}
+		}
 	}
 	
 	// register event
